When two or more children of a table control have the same Row and Column, the generated HTML shows only one of them. The others vanish without any sign, so the prototype no longer matches what was laid out. A label above an input in one cell is an ordinary thing to want. Every child assigned to a cell should appear in that cell, stacked from top to bottom in the order the table holds them. Cells with a single child, and cells with none, should give the same markup as today.

The renderer works in two steps. It first sorts the table's children into a two-dimensional array indexed by row and column, then walks the model and renders whatever it finds at each index into the matching td. The array has the type Control[,], so each cell has room for exactly one control. That type is where the limitation comes from, not the rendering loop.

The loss happens in OrganizeControlsIntoArray. For every child with a valid position it runs array[position.Row, position.Column] = o, a plain assignment. If an earlier child already sits at that index, the reference is overwritten and nothing else in the method remembers it. The last child in target.Controls wins and the earlier ones never reach engine.Render. Nothing is thrown and nothing is written to the page, so an author only notices by comparing the prototype with the design.

Take a table of two rows and two columns with a label and then a button, both at row 0, column 1. Today the label is stored in array[0, 1], the button replaces it, and the td holds only the button. With a list per cell, array[0, 1] holds the label and the button, and the td receives two div elements, the label in the first and the button in the second. Now take a text box alone at row 1, column 0. Today it is rendered straight into its td. Afterwards its list has a Count of 1 and it is still rendered straight into the td, with no extra element around it.

I change the array to List<Control>[,] and create a list only when the first child for a cell turns up. An unoccupied cell therefore stays null, which keeps the present meaning that a cell without a child is left empty. Another way would be to keep the single-control array and, for each cell, search target.Controls again for matching positions. That would call GetPosition for every child once per cell and would split the placement rule over two methods. Keeping the grouping in the method that already owns it is simpler, and appending to a list preserves the order of the collection without any sorting.

The wrapper needs some thought. Rendering several controls directly into the td would put them all on the page, but inline elements such as labels or buttons would probably end up next to each other while block elements would stack. The layout would then depend on which controls happen to share a cell. Giving each one its own div makes the stacking predictable. I do this only when there is more than one control, because wrapping a lone control would alter the markup of every table that already renders correctly.

Rendering a cell now has three cases: nothing, one control, or several. Inside the nested row and column loops that would be hard to read, so I move it into a small private method, RenderCell, which takes the list, the td and the engine. The loop body keeps the width handling for the first row and then hands over the cell. The inner div uses the same Tag call and using pattern as the td, so each wrapper is closed before the next one opens.

Some behaviour must not move. Children whose position is not valid are still left out, since the IsValid check stays as the gate. A position beyond the model's rows or columns still throws: the array is still sized from RowsCount and ColumnsCount, and reading the cell's list fails on the same index where the assignment fails today. Clamping or ignoring such positions would be a separate decision, and hiding them here would bring back the kind of silent loss I am trying to remove. The renderer is registered through its parameterless constructor, which I leave alone, and the method whose return type changes is private.

One thing still has to be checked outside this class: how the individual control renderers place their output. If one of them writes absolute coordinates for a control inside a table, stacked controls could overlap despite their wrappers. That is probably not so, because a cell's position already comes from the table, but a prototype with two different control types in one cell should be opened in a browser. The summary comments also need to say that a cell can hold several controls, since they speak only of placing each child in its cell.

A test should pin down the shared cell first: two children at the same position both appear, each in its own div, in the order of target.Controls. Three children would show that the list really grows and is not just a pair. Next to that, a cell with one child should contain it without a wrapper, an unoccupied cell should give an empty td, and a child without a valid position should still be missing from the output. Children in neighbouring cells should stay apart, which guards against mixing up row and column when the lists are filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JALMENIA.ScreenArchitect.PrototypeGenerator.Html;
 using JALMENIA.ScreenArchitect.PrototypeGenerator.Html.TemplateEngine;
 using JALMENIA.ScreenArchitect.PrototypeModel;
@@ -10,12 +11,13 @@
 	{
 		/// <summary>
 		/// Renders the table model as a fixed-layout HTML table, placing each child in the cell
-		/// given by its Row and Column attached properties.
+		/// given by its Row and Column attached properties. Children that share a cell are stacked
+		/// in it from top to bottom.
 		/// </summary>
 		public override void RenderTarget(TableControl target, SectionContainer parent, IRenderEngine engine)
 		{
-			// Get Children in array
-			Control[,] array = OrganizeControlsIntoArray(target);
+			// Get Children in array, one list per occupied cell
+			List<Control>[,] array = OrganizeControlsIntoArray(target);
 
 			// Get model
 			TableModel model = target.Model;
@@ -51,11 +53,8 @@
 										if(columnWidth > 0)
 											td.Style.AttrPx("width", columnWidth);
 									}
-									// Get the control to put into the cell
-									Control c = array[row, col];
-									// Cells without a child stay empty.
-									if (c != null) // If cell contains a control, render it
-										engine.Render(c, td);
+									// Render the controls that belong into the cell
+									RenderCell(array[row, col], td, engine);
 								}
 							}
 						}
@@ -64,13 +63,40 @@
 			}
 		}
 		/// <summary>
+		/// Renders the controls of a single cell. A lone control goes straight into the cell,
+		/// several controls are stacked in the given order, each in a div of its own.
+		/// </summary>
+		private static void RenderCell(List<Control> controls, TagSection td, IRenderEngine engine)
+		{
+			// Cells without a child stay empty.
+			if (controls == null)
+				return;
+
+			// A lone control needs no wrapper
+			if (controls.Count == 1)
+			{
+				engine.Render(controls[0], td);
+				return;
+			}
+
+			// The div puts each control below the previous one, even if it renders inline
+			foreach (Control c in controls)
+			{
+				using (TagSection div = td.Tag("div"))
+				{
+					engine.Render(c, div);
+				}
+			}
+		}
+		/// <summary>
 		/// Organizes the controls into an array according to the user set row and column parameters.
-		/// Each control must have "Row" and "Column" set in their AttachedProperties
+		/// Each control must have "Row" and "Column" set in their AttachedProperties.
+		/// Controls with the same position share a list, cells without a control are null.
 		/// </summary>
-		private Control[,] OrganizeControlsIntoArray(TableControl target)
+		private List<Control>[,] OrganizeControlsIntoArray(TableControl target)
 		{
 			// Instantiate empty array
-			Control[,] array = new Control[target.Model.RowsCount, target.Model.ColumnsCount];
+			List<Control>[,] array = new List<Control>[target.Model.RowsCount, target.Model.ColumnsCount];
 
 			// For each immediate child in the table control, assign it to the array
 			foreach (Control o in target.Controls)
@@ -80,7 +106,15 @@
 				// Children with no or unparsable position are left out; a position beyond the
 				// model's rows or columns would throw here.
 				if (position.IsValid)
-					array[position.Row, position.Column] = o;
+				{
+					List<Control> cell = array[position.Row, position.Column];
+					if (cell == null)
+					{
+						cell = new List<Control>();
+						array[position.Row, position.Column] = cell;
+					}
+					cell.Add(o);
+				}
 			}
 			return array;
 		}
